On the substitute SKU edit form, rows 3 to 10 are optional, but a half-filled row is accepted. Someone can pick a substitute SKU and leave its coefficient empty, or enter a coefficient with no SKU, and nothing objects. A substitution without a ratio, or a ratio without an item, cannot be applied, so the mistake should be caught on entry.

For each of these rows, SKU and coefficient should be filled together or left empty together, with a message on the missing field naming the row. Half-filled rows that pass today will be rejected.

Each optional row of the form is a pair: a SKU picker such as SKU_ID3 and a coefficient such as REPLACE_MODULUS3. In the present lines both carry DataMember and DTOEditAttribute, and neither carries any rule about being filled. The coefficient is a nullable decimal with IsNegativeNumber = false and IsDigits = false, which describe what kind of number the control takes and say nothing about whether a number is there. So each half of the row is valid alone, whatever the other half holds.

That independence is the cause of the problem. The row only means something as a pair: this item, at this ratio. A row that has one half describes a substitution nobody can calculate, and the model accepts it silently. Whatever consumes the group later then probably has to skip the row, fall back to some ratio, or fail far away from the person who made the slip.

Take row 3 with SKU_ID3 set to "A100" and REPLACE_MODULUS3 left null. Under the present lines neither property has a rule that could fail, so the row passes. With the new rule, the check on SKU_ID3 sees a filled value and succeeds at once, while the check on REPLACE_MODULUS3 sees null, looks at SKU_ID3, finds "A100", and fails with 已选择替代货品3，请填写替代系数3. The error sits on the coefficient, which is the field the user has to complete.

The mirror case is row 7 with SKU_ID7 null and REPLACE_MODULUS7 equal to 2.5. Today that passes too. Afterwards the coefficient is fine by itself, but SKU_ID7 is empty while its partner holds 2.5, so it fails with 已填写替代系数7，请选择替代货品7. Only one half of a pair can ever be reported, because a filled half always succeeds and two empty halves both succeed.

Putting Required on these properties is the obvious tool, and it is wrong here. It would force every group to list ten items, when the point of the later rows is that they may stay empty. What I need is a conditional requirement: this field is mandatory only if that other one has a value. The standard annotations have nothing that says this directly, so I write a small ValidationAttribute that takes the name of the partner property.

The other candidate is to implement IValidatableObject on the whole object and loop over the rows. I prefer the attribute for two reasons. The properties here already describe themselves through attributes, so the rule reads naturally next to the field it governs. An object-level check also normally runs only once the property-level checks have passed, so a user with some other mistake would learn about the half-filled row on a second attempt.

There is a further risk with the object-level route: the base class may already implement that interface, and I would have to confirm that I do not displace its logic. An attribute on individual properties cannot collide with anything inherited. I nest RequiredWithAttribute inside the DTO because only these rows use it, and that also avoids any name clash in the surrounding namespace.

What counts as filled needs a decision. For strings I treat null, empty and whitespace as not filled, which matches how Required behaves by default. So a SKU_ID5 of three spaces with a coefficient of 1 fails on the SKU, while three spaces with a null coefficient is simply an unused row. For the coefficient, any non-null value counts, including 0. Whether a zero ratio makes sense is a separate business question, and I leave it accepted as it is now.

The attribute reads its partner through the ValidationContext, using the type of the validated instance and the property name. If a caller validates a bare value without a context, there is no object to compare with, so the rule returns success instead of crashing. That keeps any code which evaluates annotations one value at a time working, though such code will not get the pair check. If the partner name does not exist on the type, I throw an InvalidOperationException, because that is a typo in the declaration and must not hide as a passing rule.

I give every use its own ErrorMessage instead of relying on a formatted display name. The display name the validator hands over may well be the raw property name, and REPLACE_MODULUS3 means little to a warehouse user. The explicit texts use the same words as the summaries, 替代货品 and 替代系数 with the row number. The attribute still has a generic default for a use that sets no message. When the context knows the member name I pass it on in the ValidationResult, so the error can be attached to the right field.

Enforcement depends on the server running the standard annotation validation on this model. It probably does, since the form relies on annotations already, but I should confirm that the save path goes through it, and the import path if there is one. I do not expect a client-side hint from this attribute by itself, so the user will probably see the message after submitting.

There is one consequence for existing data. A group saved earlier with a half-filled row will probably load as before, but saving it again will be refused until the row is completed or cleared. I consider that right, because such a row is already unusable, but it is a visible change in behaviour and the task says so. Property names, types and the editor settings on these fields stay as they are, so anything that binds to them is unaffected.

I also adjust the summaries of the eight coefficients so that they state the pairing. Someone reading REPLACE_MODULUS8 should not have to work out from the attribute argument that the field is optional only as long as its SKU is empty. The rule itself is declared on both sides of each pair, since a one-sided declaration would catch only one of the two mistakes.

Tests should validate a complete object through Validator with all properties checked. For each row from 3 to 10 they should cover both filled, both empty, only the SKU and only the coefficient, and assert both the message and the member it is attached to. Going through every row matters because the partner names are strings, and a copied number, say SKU_ID8 on REPLACE_MODULUS9, would compile and be wrong. A whitespace SKU and a coefficient of 0 are worth one case each.

@@ -135,14 +135,18 @@
             IsNewLine = true,
             CType = DTOEditAttribute.ControlType.ajaxComplate)]
         [DataMember]
+        [RequiredWith("REPLACE_MODULUS3",
+            ErrorMessage = "已填写替代系数3，请选择替代货品3")]
         public string SKU_ID3 { get; set; }
 
         /// <summary>
-        ///  替代系数3
+        ///  替代系数3（与替代货品3同时填写或同时留空）
         /// </summary>
         [DTOEditAttribute("替代货品",
            IsNegativeNumber = false, IsDigits = false)]
         [DataMember]
+        [RequiredWith("SKU_ID3",
+            ErrorMessage = "已选择替代货品3，请填写替代系数3")]
         public decimal? REPLACE_MODULUS3 { get; set; }
 
         /// <summary>
@@ -164,14 +168,18 @@
             IsNewLine = true,
             CType = DTOEditAttribute.ControlType.ajaxComplate)]
         [DataMember]
+        [RequiredWith("REPLACE_MODULUS4",
+            ErrorMessage = "已填写替代系数4，请选择替代货品4")]
         public string SKU_ID4 { get; set; }
 
         /// <summary>
-        ///  替代系数4
+        ///  替代系数4（与替代货品4同时填写或同时留空）
         /// </summary>
         [DTOEditAttribute("替代货品",
           IsNegativeNumber = false, IsDigits = false)]
         [DataMember]
+        [RequiredWith("SKU_ID4",
+            ErrorMessage = "已选择替代货品4，请填写替代系数4")]
         public decimal? REPLACE_MODULUS4 { get; set; }
 
         /// <summary>
@@ -193,14 +201,18 @@
             IsNewLine = true,
             CType = DTOEditAttribute.ControlType.ajaxComplate)]
         [DataMember]
+        [RequiredWith("REPLACE_MODULUS5",
+            ErrorMessage = "已填写替代系数5，请选择替代货品5")]
         public string SKU_ID5 { get; set; }
 
         /// <summary>
-        ///  替代系数5
+        ///  替代系数5（与替代货品5同时填写或同时留空）
         /// </summary>
         [DTOEditAttribute("替代货品",
           IsNegativeNumber = false, IsDigits = false)]
         [DataMember]
+        [RequiredWith("SKU_ID5",
+            ErrorMessage = "已选择替代货品5，请填写替代系数5")]
         public decimal? REPLACE_MODULUS5 { get; set; }
 
         /// <summary>
@@ -222,14 +234,18 @@
             IsNewLine = true,
             CType = DTOEditAttribute.ControlType.ajaxComplate)]
         [DataMember]
+        [RequiredWith("REPLACE_MODULUS6",
+            ErrorMessage = "已填写替代系数6，请选择替代货品6")]
         public string SKU_ID6 { get; set; }
 
         /// <summary>
-        ///  替代系数6
+        ///  替代系数6（与替代货品6同时填写或同时留空）
         /// </summary>
         [DTOEditAttribute("替代货品",
            IsNegativeNumber = false, IsDigits = false)]
         [DataMember]
+        [RequiredWith("SKU_ID6",
+            ErrorMessage = "已选择替代货品6，请填写替代系数6")]
         public decimal? REPLACE_MODULUS6 { get; set; }
 
         /// <summary>
@@ -251,14 +267,18 @@
             IsNewLine = true,
             CType = DTOEditAttribute.ControlType.ajaxComplate)]
         [DataMember]
+        [RequiredWith("REPLACE_MODULUS7",
+            ErrorMessage = "已填写替代系数7，请选择替代货品7")]
         public string SKU_ID7 { get; set; }
 
         /// <summary>
-        ///  替代系数7
+        ///  替代系数7（与替代货品7同时填写或同时留空）
         /// </summary>
         [DTOEditAttribute("替代货品",
           IsNegativeNumber = false, IsDigits = false)]
         [DataMember]
+        [RequiredWith("SKU_ID7",
+            ErrorMessage = "已选择替代货品7，请填写替代系数7")]
         public decimal? REPLACE_MODULUS7 { get; set; }
 
         /// <summary>
@@ -280,14 +300,18 @@
             IsNewLine = true,
             CType = DTOEditAttribute.ControlType.ajaxComplate)]
         [DataMember]
+        [RequiredWith("REPLACE_MODULUS8",
+            ErrorMessage = "已填写替代系数8，请选择替代货品8")]
         public string SKU_ID8 { get; set; }
 
         /// <summary>
-        ///  替代系数8
+        ///  替代系数8（与替代货品8同时填写或同时留空）
         /// </summary>
         [DTOEditAttribute("替代货品",
            IsNegativeNumber = false, IsDigits = false)]
         [DataMember]
+        [RequiredWith("SKU_ID8",
+            ErrorMessage = "已选择替代货品8，请填写替代系数8")]
         public decimal? REPLACE_MODULUS8 { get; set; }
 
         /// <summary>
@@ -309,14 +333,18 @@
             IsNewLine = true,
             CType = DTOEditAttribute.ControlType.ajaxComplate)]
         [DataMember]
+        [RequiredWith("REPLACE_MODULUS9",
+            ErrorMessage = "已填写替代系数9，请选择替代货品9")]
         public string SKU_ID9 { get; set; }
 
         /// <summary>
-        ///  替代系数9
+        ///  替代系数9（与替代货品9同时填写或同时留空）
         /// </summary>
         [DTOEditAttribute("替代货品",
            IsNegativeNumber = false, IsDigits = false)]
         [DataMember]
+        [RequiredWith("SKU_ID9",
+            ErrorMessage = "已选择替代货品9，请填写替代系数9")]
         public decimal? REPLACE_MODULUS9 { get; set; }
 
         /// <summary>
@@ -338,14 +366,18 @@
             IsNewLine = true,
             CType = DTOEditAttribute.ControlType.ajaxComplate)]
         [DataMember]
+        [RequiredWith("REPLACE_MODULUS10",
+            ErrorMessage = "已填写替代系数10，请选择替代货品10")]
         public string SKU_ID10 { get; set; }
 
         /// <summary>
-        ///  替代系数10
+        ///  替代系数10（与替代货品10同时填写或同时留空）
         /// </summary>
         [DTOEditAttribute("替代货品",
           IsNegativeNumber = false, IsDigits = false)]
         [DataMember]
+        [RequiredWith("SKU_ID10",
+            ErrorMessage = "已选择替代货品10，请填写替代系数10")]
         public decimal? REPLACE_MODULUS10 { get; set; }
 
         /// <summary>
@@ -430,5 +462,80 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion
+
+        #region 填写校验
+
+        /// <summary>
+        /// 成对填写校验：关联属性已填写时，当前属性不能为空
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class RequiredWithAttribute : ValidationAttribute
+        {
+            private readonly string otherProperty;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="otherProperty">关联属性名</param>
+            public RequiredWithAttribute(string otherProperty)
+                : base("{0}不能为空")
+            {
+                this.otherProperty = otherProperty;
+            }
+
+            /// <summary>
+            /// 关联属性名
+            /// </summary>
+            public string OtherProperty
+            {
+                get { return otherProperty; }
+            }
+
+            /// <summary>
+            /// 两个属性都为空时视为该行未使用，校验通过
+            /// </summary>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // 没有上下文时取不到关联属性，无法判断
+                if (IsFilled(value) || validationContext == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                object instance = validationContext.ObjectInstance;
+                var property = instance.GetType().GetProperty(otherProperty);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("未找到关联属性：" + otherProperty);
+                }
+
+                if (!IsFilled(property.GetValue(instance, null)))
+                {
+                    return ValidationResult.Success;
+                }
+
+                string message = FormatErrorMessage(validationContext.DisplayName);
+                if (string.IsNullOrEmpty(validationContext.MemberName))
+                {
+                    return new ValidationResult(message);
+                }
+                return new ValidationResult(message, new[] { validationContext.MemberName });
+            }
+
+            /// <summary>
+            /// 是否已填写，空白字符串按未填写处理
+            /// </summary>
+            private static bool IsFilled(object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return text.Trim().Length > 0;
+                }
+                return value != null;
+            }
+        }
+
+        #endregion
     }
 }
